In the symbol library dialog, text typed into the category box that is not a category name is looked up as one literal phrase. Typing "tree pine" misses a symbol captioned "Pine Tree", and there is no way to leave unwanted symbols out. Please treat such text as separate words that may appear in the caption in any order, and let a later word with a leading minus, as in "tree -pine", exclude captions containing it. A minus on the first word should stay literal. Text of only spaces should list nothing. Exact category names must keep working as now.

The category box does two jobs. If its text is found in fSym.Categories, that category is listed. Otherwise the text acts as a filter, and the loop skips a symbol when the lower-cased tname does not contain the lower-cased selectCategory. That second test is one Contains call on the whole text, so spaces and word order count as literally as letters do.

This is awkward for a search box. Someone looking for a pine has to guess how the caption is phrased. With the caption "Pine Tree" and the text "tree pine", the present condition asks whether "pine tree" contains "tree pine", which is false, so the symbol is skipped. Even "tree " with a trailing space fails, because nothing follows "tree" in that caption. And once a common word brings up too many symbols, the only way to narrow the list is to find a longer literal phrase.

I want the text split on spaces into words, each tested against the caption on its own. For "tree pine" the words are "tree" and "pine"; both occur in "pine tree", so the symbol is kept. Every caption that matches an ordinary phrase today still matches, since a caption containing the phrase contains each of its words. The list can grow for such text, which is the point of the request.

Exclusion fits the same scheme: a later word starting with a minus rejects any caption that contains the rest of that word. For "tree -pine", the present code looks for the literal "tree -pine" and finds neither "Pine Tree" nor "Oak Tree". Under the new rule both contain "tree", then "Pine Tree" is rejected for containing "pine", and "Oak Tree" stays. I prefer this to a separate control for exclusions, because the combo box already accepts free text and the form's layout needs no change.

The first word is a special case. If a leading minus excluded there as well, "-12" would stop finding a caption such as "Road A-12", which it finds today, and would instead ask for almost the whole library. So the first word is always wanted and is compared exactly as typed. Only from the second word on does a minus mean exclusion. There is a cost: a caption that literally reads "Road -Wide" is found by "road -wide" today and is excluded by that text afterwards. This is inherent in giving the minus a meaning, and searching for "road wide" still finds it.

A lone minus after the first word needs a decision too, because the box reloads as the user types. On the way to "tree -pine" the text passes through "tree -". Treating the minus as a wanted word would briefly empty most of the list, and treating it as excluding an empty string would reject everything, since every string contains the empty one. Skipping it makes "tree -" behave like "tree". It also means that "road - wide" still finds "Road - Wide".

Text made only of spaces yields no words at all. Without a rule, a loop over zero words would accept every caption and list the whole library, so I return false when the word array is empty. Today two spaces match a caption with a double space in it, which is hardly something anyone searches for. Runs of spaces between words collapse because empty pieces are dropped. A single letter followed by a space now matches any caption with that letter, a broader result than before, and I accept that as a consequence of ignoring the space.

The category check stays ahead of all this and keeps using the untouched selectCategory. A category whose name contains spaces or a minus is therefore still recognised as a whole and never split. Words are compared with captions only, so "forest -pine" searches captions for "forest" even when a category of that name exists. Callers of the dialog set OnlyCategory, call Execute with a callback and read Symbol; none of those members changes.

I split and lower-case the text once, before the loop, and leave only the caption to be lower-cased per symbol. Both steps go through the same LowerCase helper as the current condition, so the case rules do not shift. I put the splitting and the matching in two small static methods, because the matching has enough branches to be worth reading and checking apart from the list handling. The comment above the category check describes a plain containment test and has to be rewritten, and the search rules belong on the txtCategory field as well.

A test can exercise the two methods directly without showing the form. It should pin down that "tree pine" accepts "Pine Tree", that "tree -pine" rejects it but accepts "Oak Tree", that "tree -" gives the same answer as "tree", that "-12" still finds "Road A-12", and that two spaces match nothing. A check through the dialog that an exact category name still lists that category would cover the branch that must not move.

@@ -4,7 +4,8 @@
  * through Symbol. DoInitControls builds the controls, and its last step creates the path list and
  * fetches the library handle. DoShowForm must run after that: it opens the library for browsing,
  * fills the combo box and loads the list. fLIbPath is kept parallel to the list's items, so that a
- * clicked index can be mapped back to a library path.
+ * clicked index can be mapped back to a library path. Combo box text that is not a category name
+ * is read as search words for the captions; captionMatches holds the rules.
  */
 using System;
 using LorlaRel.NDK;
@@ -23,6 +24,10 @@
         /// </summary>
         internal LorlaRel.NDK.PVL.DRAROVEL_PvlPanel DRAROVEL_PvlControlSVG ;
         internal LorlaRel.NDK.PVL.DRAROVEL_PvlSVGList pnlLibrary1 ;
+        /// <summary>
+        /// Category name, or search words separated by spaces. A word after the first that starts
+        /// with a minus excludes the captions containing it, as in "tree -pine".
+        /// </summary>
         internal LorlaRel.NDK.PVL.DRAROVEL_PvlComboEdit txtCategory ;
         /// <summary>
         /// Symbol prepared by the last click in the list; doCategory does not reset it when the
@@ -45,6 +50,51 @@
             fSym = DRAROVEL_SymbolLibrarySVG.Handle ;
         }
 
+        /// <summary>
+        /// Splits the filter text into lower case search words.
+        /// </summary>
+        internal static String[] filterWords( String _text )
+        {
+            return LorlaRel.RTL.__Global.LowerCase( _text ).Split(
+                       new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries
+                   );
+        }
+
+        /// <summary>
+        /// Checks a caption against the words from filterWords, ignoring case and word order.
+        /// </summary>
+        internal static Boolean captionMatches( String _caption, String[] _words )
+        {
+            int i;
+            String caption, word;
+
+            // Text made only of spaces has no words and matches nothing.
+            if( _words.Length == 0 )
+                return false;
+
+            caption = LorlaRel.RTL.__Global.LowerCase( _caption );
+
+            // The first word is always wanted, so that "-12" still finds "Road A-12".
+            if( !caption.Contains( _words[0] ) )
+                return false;
+
+            for( i = 1; i < _words.Length; ++i )
+            {
+                word = _words[i];
+
+                if( word[0] != '-' )
+                {
+                    if( !caption.Contains( word ) )
+                        return false;
+                }
+                // A lone minus is skipped; it is usually an excluded word still being typed.
+                else if( ( word.Length > 1 ) && caption.Contains( word.Substring( 1 ) ) )
+                    return false;
+            }
+
+            return true;
+        }
+
         internal void doCategory( Object _sender )
         {
             // Both lists are cleared together so that they stay index-aligned.
@@ -63,11 +113,13 @@
             int i;
             Boolean useFiler;
             String lib, item , tname, selectCategory ;
+            String[] words;
 
             selectCategory = txtCategory.Text;
+            words = filterWords( selectCategory );
             // An exact category name lists every symbol of that category. Any other text loops
-            // over the wildcard library and keeps only symbols whose caption contains the text,
-            // ignoring case. For example, "tree" matches a caption "Pine Tree".
+            // over the wildcard library and keeps only symbols whose caption matches the search
+            // words, ignoring case. For example, "tree pine" matches a caption "Pine Tree".
             if( this.fSym.Categories.IndexOf( selectCategory ) > -1 )
             {
                 lib = selectCategory;
@@ -94,7 +146,7 @@
 
                     // If a filter selected and not matching, skip
                     if( ( useFiler )
-                        && ( !LorlaRel.RTL.__Global.LowerCase( tname ).Contains( LorlaRel.RTL.__Global.LowerCase( selectCategory ) ) )
+                        && ( !captionMatches( tname, words ) )
                       )
                         continue;
 
